The sidebar's contents are described in two separate places: once where the Base Configuration group and its Comm Ports item are built, and again where the sidebar follows a page chosen from the menu. A page added to the first but forgotten in the second would appear and be clickable, yet its group would silently never open. We want each page and its group stated once, with building and synchronising both following from that. Today's sidebar must stay as it is: same group, item, caption, icon, IDs, click events and menu behaviour.

The sidebar this class fills is small, but its shape is written down twice. The building code calls AddGroup with BASE_CONFIG_GROUP_ID and "Base Configuration", stores the result in m_groups under that ID, and calls AddItem for eCommunications. Syncronize then carries its own switch, where the case for eCommunications looks up BASE_CONFIG_GROUP_ID in m_groups and activates what it finds. The fact that Comm Ports belongs to Base Configuration therefore lives in both spots, and nothing ties them together.

With one item the two agree, so nothing misbehaves today. The weakness is in what happens next. If someone puts a second page into the group and touches only the building code, the item shows up and clicks on it work, because the item ID is simply the enum value. But when that page is chosen from the menu, the switch has no case for it, falls through without a word, and the sidebar stays on whatever group was open. That is an easy omission to make and a hard one to notice, since neither the compiler nor the running program complains.

The cause is that m_groups is keyed by the wrong thing for its only purpose. Syncronize is handed a feature, not a group ID, so it needs the switch to translate one into the other. If the table goes straight from feature to group, the translation disappears, and the table can be filled at the very moment each item is handed to the host. Then an item that is in the sidebar is by construction an item that Syncronize knows about.

I want the description of the sidebar itself to be plain data too, so GetLayout returns an array of GroupDefinition, each holding an ID, a caption and an array of ItemDefinition with a feature, a caption and an icon path. The building code walks that array, adds each group, adds its items and records each feature against its group in m_featureGroups. Adding a page becomes one entry in GetLayout, and adding a group becomes one entry plus a new ID constant.

A smaller alternative is to leave the hand-written calls in place and merely add a case to the switch whenever a page arrives. That is the present arrangement, and it relies on memory. Another is a helper that adds an item and records its group in one go. That would fix the mismatch, but the sidebar's structure would still be spread through a run of calls with a group variable being passed along. Since the nesting of groups and items is the actual information here, I prefer to state it as nested data and keep the calls to the host in one loop.

I make GetLayout an instance method rather than a static table. COMMUNICATIONS_ICON_PATH probably comes from the base class, and I do not want the layout to depend on whether it is declared as a constant or as something that needs an instance. The method runs once per build, so creating a few small objects there costs nothing worth saving.

Taking the existing page as an example, the present lines call AddGroup with -3 and "Base Configuration", then AddItem with the integer value of eCommunications, "Comm Ports", the image for COMMUNICATIONS_ICON_PATH and that group. The new loop makes the same two calls with the same arguments in the same order, because the layout has exactly one group with one item. Afterwards m_groups holds one entry, from -3 to the group, whereas m_featureGroups holds one entry from eCommunications to that same group.

Syncronize with eCommunications today matches its case, reads the entry for -3 and passes the group to ActivateGroup. Under the new lines Contains finds eCommunications and the same group object goes to ActivateGroup. With any other feature, the switch has no matching case and does nothing, and the new lookup finds no entry and also does nothing. I test with Contains instead of checking the fetched value for null, so the decision rests purely on whether the feature is in the layout, just as the switch rests purely on the feature's value.

The keys are boxed enum values in a Hashtable, which deserves a moment's thought. Both the stored key and the lookup key are of type IndicatorFeature, and boxed enums of the same type and value compare equal and hash alike, so the lookup works. Storing the plain integer on one side and the enum on the other would fail silently, so I pass the feature itself to both Add and Contains and cast to int only for the host.

Listing the same feature twice is a mistake the new table exposes: Hashtable.Add throws an ArgumentException on the second one. I leave that alone deliberately. A feature under two groups gives Syncronize no single right answer, and the two items would carry the same ID in the host, so failing while the sidebar is being built is better than quietly picking one. The current layout cannot trigger it.

Group IDs need care as well. The click handler forwards an event only when e.ID is at least 0, which is how headers are kept out, and that holds because the constants are -3 and -1. Anybody adding a group to the layout has to choose a negative ID, or clicks on its header would be cast to a feature and raised as an item click. I write that rule next to the constants and in the handler's comment, without touching the check itself.

The class summary also has to move along, because it presents the sidebar as one fixed group with one item. I reword it to say that the contents come from the layout and that the layout currently consists of that group and item. As for callers, the factory creates this class from an INavigationHost and returns it; the constructor and the Syncronize signature are not affected, so that line keeps compiling and gets a builder that behaves as before.

A test should use a fake INavigationHost that records its calls. It should pin down that building produces one AddGroup call with -3 and "Base Configuration" and one AddItem call for eCommunications with "Comm Ports" in that group, that Syncronize with eCommunications activates precisely the group the fake returned, and that a feature outside the layout causes no ActivateGroup call. A click with the ID -3 should raise nothing, while a click with the eCommunications value should raise ItemClicked.

@@ -10,8 +10,9 @@
 namespace EVTADOR.Revolution.rev420.forklift
 {
 	/// <summary>
-	/// Fills an INavigationHost sidebar with one Base Configuration group that holds the Comm Ports
-	/// item, and turns item clicks into ItemClicked events.
+	/// Fills an INavigationHost sidebar with the groups and items listed in GetLayout, and turns item
+	/// clicks into ItemClicked events. The layout is one Base Configuration group that holds the
+	/// Comm Ports item.
 	/// </summary>
 	public class NavigationBuilderNew : NavigationBuilder
 	{
@@ -63,6 +64,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The only description of the sidebar: its groups and their items, in display order. Both
+		/// BuildFeatureBar and Syncronize follow it, so a new page needs an entry here and no more.
+		/// </summary>
+		private GroupDefinition[] GetLayout()
+		{
+			return new GroupDefinition[]
+			{
+				new GroupDefinition(BASE_CONFIG_GROUP_ID, "Base Configuration", new ItemDefinition[]
+				{
+					new ItemDefinition(InterfaceHandler.IndicatorFeature.eCommunications, "Comm Ports", COMMUNICATIONS_ICON_PATH)
+				})
+			};
+		}
+
 		private void BuildFeatureBar()
 		{
 			m_navHost.SuspendLayout();
@@ -70,13 +86,19 @@
 			// Removes anything already in the host before this builder's group is added.
 			m_navHost.RemoveAll();
 
-			// Base Configuration
-			INavigationGroup group = m_navHost.AddGroup(BASE_CONFIG_GROUP_ID,"Base Configuration",null);
-			// The group is kept under its ID so that Syncronize can activate it later.
-			m_groups.Add(BASE_CONFIG_GROUP_ID, group);
-			// The enum value doubles as the item ID, which NavigationItemClick returns and the
-			// handler casts back to the feature.
-			m_navHost.AddItem((int)InterfaceHandler.IndicatorFeature.eCommunications, "Comm Ports", GetItemImage(COMMUNICATIONS_ICON_PATH),group);
+			foreach(GroupDefinition definition in GetLayout())
+			{
+				INavigationGroup group = m_navHost.AddGroup(definition.ID, definition.Caption, null);
+
+				foreach(ItemDefinition item in definition.Items)
+				{
+					// The enum value doubles as the item ID, which NavigationItemClick returns and
+					// the handler casts back to the feature.
+					m_navHost.AddItem((int)item.Feature, item.Caption, GetItemImage(item.IconPath), group);
+					// Kept so that Syncronize can activate the group later.
+					m_featureGroups.Add(item.Feature, group);
+				}
+			}
 
 			m_navHost.ResumeLayout();
 
@@ -91,7 +113,8 @@
 		/// </summary>
 		private void m_navHost_NavigationItemClick(object sender, NavigationItemEventArgs e)
 		{
-			// Exclude group headers
+			// Exclude group headers: every group in the layout has a negative ID, while item IDs
+			// are feature values.
 			if(e.ID >=0)
 				OnItemClicked(new ItemClickedEventArgs((InterfaceHandler.IndicatorFeature)e.ID));
 		}
@@ -99,14 +122,10 @@
 
 		public override void Syncronize(InterfaceHandler.IndicatorFeature indicatorFeature)
 		{
-			switch(indicatorFeature)
-			{
-				case InterfaceHandler.IndicatorFeature.eCommunications:
-					// Opens the Base Configuration group so the sidebar matches a page chosen from
-					// the menu.
-					m_navHost.ActivateGroup((INavigationGroup)m_groups[BASE_CONFIG_GROUP_ID]);
-					break;
-			}
+			// Opens the group that holds the feature's item so the sidebar matches a page chosen
+			// from the menu. Features outside the layout leave the sidebar alone.
+			if(m_featureGroups.Contains(indicatorFeature))
+				m_navHost.ActivateGroup((INavigationGroup)m_featureGroups[indicatorFeature]);
 		}
 
 		#region member variables
@@ -114,10 +133,42 @@
 		#endregion
 
 		#region constants
+		// Group IDs must be negative, or a click on a group header would pass for an item click.
 		private const int BASE_CONFIG_GROUP_ID = -3;
 		private const int INDICATOR_GROUP_ID = -1;
 		#endregion
 
-		private Hashtable m_groups = new Hashtable();
+		// Maps each IndicatorFeature in the sidebar to the INavigationGroup that holds its item.
+		private Hashtable m_featureGroups = new Hashtable();
+
+		#region layout types
+		private class ItemDefinition
+		{
+			public readonly InterfaceHandler.IndicatorFeature Feature;
+			public readonly string Caption;
+			public readonly string IconPath;
+
+			public ItemDefinition(InterfaceHandler.IndicatorFeature feature, string caption, string iconPath)
+			{
+				Feature = feature;
+				Caption = caption;
+				IconPath = iconPath;
+			}
+		}
+
+		private class GroupDefinition
+		{
+			public readonly int ID;
+			public readonly string Caption;
+			public readonly ItemDefinition[] Items;
+
+			public GroupDefinition(int id, string caption, ItemDefinition[] items)
+			{
+				ID = id;
+				Caption = caption;
+				Items = items;
+			}
+		}
+		#endregion
 	}
 }
